Overlapping screen fades interfere with each other. When a fade starts while an earlier one is still running, both keep changing the same image, and a finishing fade-out hides it even if a newer fade now needs it. A cover that should stay black can turn see-through or vanish. Pressing the menu button again during the menu's own fade also restarts the transition and repeats its work.

The most recent fade should alone decide what the screen shows, while every fade's completion callback still runs on time. Menu presses during a menu transition should be ignored. Fades still pending when the UI is destroyed should end with it, callbacks included.

`MakeFade` treats every call as if it were the only fade in the scene. It activates the image, sets a start colour, and starts a `DOColor` tween on `Fade` that nothing keeps track of. A second call never tells the first that it has been replaced, so two tweens can write `Fade.color` in the same frame. Which one shows depends on update order, and once the shorter one ends the longer one has the image to itself.

The fade-out branch has a second problem in its completion handler. It invokes the callback and then calls `Fade.gameObject.SetActive(false)` unconditionally. If a fade to black has started in the meantime, the old fade-out switches off an image that is no longer its own. The same happens without any overlap in time if the fade-out's callback itself calls `MakeFade(true, ...)`: the new fade activates the image, control returns to the handler, and the very next statement hides it.

Take a fade-out of 2.5 seconds, which some location entries use, and a fade to black of 0.5 seconds begun one second later. The black fade finishes at 1.5 seconds. At 1.6 seconds the old tween is still running and writes an alpha of about 0.36, so the scene shows through, and at 2.5 seconds the image is deactivated altogether. With the new lines the first fade loses the right to draw as soon as the second starts; the image reaches alpha 1 at 1.5 seconds, stays there, and is not hidden at 2.5 seconds.

The obvious remedy is to keep the running tween and kill it when a new fade begins. I decide against that because killing a tween also discards its completion callback. Several callers load the next scene from that callback, so a fade that happens to be replaced would leave the player stuck. Completing the old tween early is no better, since its callback would then run before its time. What I want is for a replaced fade to stop drawing but still report completion when it is due.

So each call takes a number from `_fadeSerial`, and the tween's setter writes the colour only while that number is still the latest. `DOColor` gives me no place for that check, so I use `DOTween.To` with a getter and setter on `Fade.color`, the same end colours and the same linear ease. The getter still reads the image's colour when the tween starts up, as a colour tween does. The two branches differ only in their alphas and in whether the image is hidden afterwards, so they fold into one path.

The position of the check in the completion handler matters. It has to come after the callback, because the callback may be exactly what starts the next fade. Checking first would bring the hidden-image problem straight back. The callback itself is invoked without any condition, so a replaced fade still finishes its caller's work at its own duration.

There is one consequence to deal with. A replaced fade no longer touches the image, so it could outlive the canvas and run its callback against a scene that is gone. I therefore set `Fade` as the tween's target and kill everything on that target in `OnDestroy`. This means that a callback still waiting when the manager is destroyed never runs, which I think is right for work that belongs to that scene. Scene loads started from a callback are unaffected, because by then the callback has already been called.

Drawing order alone does not fix the menu. The opening branch runs while the menu is inactive, and the menu only becomes active in the callback one second later. A second press at 0.5 seconds therefore drops the alpha from 0.5 back to 0 and queues the opening work twice, at 1 second and at 1.5 seconds. Closing has the mirrored fault: a second press jumps the image back to full black and repeats the closing steps. With `_menuFading` set before either fade and cleared first thing in its callback, the press at 0.5 seconds does nothing and the work runs once, at 1 second.

I keep that flag specific to the menu instead of refusing presses during any fade, because a press during a location's entry fade is accepted today and should stay accepted. The flag depends on the callback arriving; if some other code kills all tweens at once, the menu would stay locked, so that still has to be checked. I also leave the solid cover alone: a running fade can still paint over it, and entry scripts may rely on that.

Tests should pin down a long fade-out replaced by a short fade to black, asserting that the image ends active at alpha 1 and that both callbacks ran once. A second case should start a fade to black from inside a fade-out's callback and check that the image stays active. A third should press the menu twice during opening and during closing, expecting one transition each time, and a last one should destroy the manager mid-fade and confirm that no callback follows. A lone fade-out must still end with the image hidden.

@@ -2,8 +2,10 @@
  * Runs the in-game UI canvas: a full-screen Fade image for timed black fades and solid covers,
  * hover tracking that flags the input controller, a help request gated by Pip's state, and a
  * toggle for a main menu prefab loaded once in Awake. MainMenu chains its work through MakeFade,
- * so the menu is shown or torn down only in the fade's completion callback. Instance is set in
- * Awake and cleared in OnDestroy, so callers need it to be set before they use it.
+ * so the menu is shown or torn down only in the fade's completion callback, and further menu
+ * requests are ignored until then. When fades overlap, only the newest one drives the Fade image,
+ * but every callback still runs. Instance is set in Awake and cleared in OnDestroy, so callers
+ * need it to be set before they use it.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     public Image Fade;
     public HoverTypes HoverType = HoverTypes.None;
     private GameObject _mainMenuHandler;
+    // Number of the newest fade; an older fade no longer touches the image.
+    private int _fadeSerial;
+    // True from a menu toggle until its fade has finished.
+    private bool _menuFading;
 
     private void Awake()
     {
@@ -28,6 +34,9 @@
 
     private void OnDestroy()
     {
+        // A replaced fade does not touch the image any more, so it would outlive it and still call
+        // back.
+        DOTween.Kill(Fade);
         Instance = null;
     }
     private void OnEnable()
@@ -67,30 +76,31 @@
 
     /// <summary>
     /// With fade true, alpha goes from 0 to 1 and the image stays active as a black cover. With
-    /// fade false, alpha goes from 1 to 0 and the image is hidden after the callback runs.
+    /// fade false, alpha goes from 1 to 0 and the image is hidden after the callback runs, unless
+    /// a newer fade has started. A replaced fade stops drawing but still runs its callback on time.
     /// </summary>
     public void MakeFade(bool fade, float duration, Action callback = null)
     {
         Debug.Log("Make fade::" + fade);
+        int serial = ++_fadeSerial;
         Fade.gameObject.SetActive(true);
-        if (fade)
+        Fade.color = new Color(0f, 0f, 0f, fade ? 0f : 1f);
+        Color endColor = new Color(0f, 0f, 0f, fade ? 1f : 0f);
+        DOTween.To(() => Fade.color, value =>
         {
-            Fade.color = new Color(0f, 0f, 0f, 0f);
-            Fade.DOColor(new Color(0f, 0f, 0f, 1f), duration).SetEase(Ease.Linear).OnComplete(() =>
+            if (serial == _fadeSerial)
             {
-                Helpers.InvokeIfNotNull(callback, false);
-            });
-        }
-        else
+                Fade.color = value;
+            }
+        }, endColor, duration).SetTarget(Fade).SetEase(Ease.Linear).OnComplete(() =>
         {
-            Fade.color = new Color(0f, 0f, 0f, 1f);
-            Fade.DOColor(new Color(0f, 0f, 0f, 0f), duration).SetEase(Ease.Linear).OnComplete(() =>
+            Helpers.InvokeIfNotNull(callback, false);
+            // Checked after the callback, because the callback itself may start the next fade.
+            if (!fade && serial == _fadeSerial)
             {
-                Helpers.InvokeIfNotNull(callback, false);
                 Fade.gameObject.SetActive(false);
-            });
-        }
-
+            }
+        });
     }
 
     public void Help() {
@@ -114,9 +124,16 @@
         {
             return;
         }
+        // The menu changes state only when its fade ends, so a repeated press would start over.
+        if (_menuFading)
+        {
+            return;
+        }
         if (!_mainMenuHandler.activeSelf)
         {
+            _menuFading = true;
             MakeFade(true, 1f, () => {
+                _menuFading = false;
                 _mainMenuHandler.SetActive(true);
                 // At 1920x1080 the aspect is 1.778, and 1.778/1.33 is about 1.34, so Back is
                 // scaled against a 4:3 baseline.
@@ -138,7 +155,9 @@
             // menu as open. Closing turns the canvas back on before fading, then stops the
             // animators and audio and hides the menu.
             GetComponent<Canvas>().enabled = true;
+            _menuFading = true;
             MakeFade(false, 1f, () => {
+                _menuFading = false;
                 FollowingCamera.Instance.enabled = true;
                 SoundManager.Instance.Mute(false);
                 tk2dSpriteAnimator[] animators = _mainMenuHandler.GetComponentsInChildren<tk2dSpriteAnimator>();
